Every time the game comes back to the map with a vehicle, the player has to sit through the full map intro before control is handed over. There is no way to cut it short, even for a player who has seen it many times and is just returning from a race or the garage. A tap or click during the intro should end it at once and go straight to normal map play. The player should see the same screen and camera as after the full wait. The input that brought the game to the map must not count as a skip. The skip should stay on by default, with a way to turn it off per state object.

Right now, when the player owns vehicles, `Enter` places the vehicle, sets a clear-shot camera on it and starts `IntroRoutine`. That routine yields a single `WaitForSeconds` for `mapInitIntroSecs` from the config. Once the wait is over and the state is still current, it calls `ShowLevelScreen`, switches to `MapPlayState` through `gameController.ToMapPlayState()` and puts the camera into follow mode. During the wait the routine cannot react to anything. A player who already knows the map has no way to skip a pause that only exists for presentation. The state is entered often: the garage leads into it through a fade transition, and the game probably comes back here after every race as well.

I want the wait to stay as it is by default and to end early when the player taps or clicks. A single `WaitForSeconds` cannot be interrupted. So the wait becomes a per-frame loop that adds up `Time.deltaTime` and stops when the total reaches `mapInitIntroSecs` or when skip input arrives. `WaitForSeconds` also runs on scaled time, so `Time.deltaTime` keeps the timing the same. A paused time scale would freeze the wait just as it does today, although a tap would now still end it.

I considered other ways. I could add a "skip" button to the UI, but this file only talks to screens through `ShowLevelScreen`, and a button is a UI concern that does not belong in the state. I could also stop the coroutine from somewhere else and call the switch directly, but that would copy the `IsCurrentState` check and the three switching calls. Keeping everything inside `IntroRoutine` means the skip path and the timed path both run the same code after the loop, including the existing check that the game has not left the state meanwhile. That comment stays true.

Timing needs care. `StartCoroutine` runs the routine up to its first yield straight away, inside `Enter`. If I read input before yielding, a click that happened in the same frame as the state switch would count as a skip. This matters when the transition hands over control in the frame of the click. So the loop is a do-while that yields one frame first, then adds the delta and only then checks input. With a `mapInitIntroSecs` of zero or less it waits one frame and goes on, which is close to how `WaitForSeconds(0)` behaves.

For input I use the legacy `Input` class from UnityEngine, which the file already imports. `Input.GetMouseButtonDown(0)` covers desktop and the editor. A loop over `Input.touchCount` that looks for `TouchPhase.Began` covers touch devices, even where touch-to-mouse simulation is off. Both are edge-triggered, so a finger held down from an earlier screen does not count as a new skip. This assumes the project still has the legacy input manager enabled. That is probably so but still has to be checked, because with only the new input system these calls throw. The check goes into a small static helper so the loop condition stays readable.

The skip should be possible to turn off, for example for a build that must always show the intro. `BaseState` offers `StartCoroutine` and `StopAllCoroutines`, so it is probably a MonoBehaviour, and a `[SerializeField]` bool with `true` as its initializer works. Existing serialized instances do not have the field yet and get `true` when they load. Nothing outside this file has to change. `GameController` still selects the state by `typeof(MapInitState)`, and the garage still reaches it through a `TransitionData` built from the type name.

Some parts stay exactly as they are. The no-vehicle branch never starts the routine, so there is nothing to skip there and the state keeps resting on the spawn point. `Exit` still hides the banner and calls `StopAllCoroutines`, which also stops the new loop if the game leaves during the intro. The header comment and a comment near `StartCoroutine` get a sentence about the skip so they match the new behaviour.

Two examples, assuming the config holds 2 seconds. Today the player enters the map, nothing is pressed, and after 2 seconds of scaled time the level screen appears and the camera follows the vehicle. With a tap 0.5 seconds in, nothing happens until 2 seconds have passed. After the change, the case without input behaves the same, apart from sub-frame rounding at the end. With a tap 0.5 seconds in, the loop ends in that frame, `IsCurrentState` is still true, and the level screen, the `MapPlayState` switch and the follow camera all come at 0.5 seconds. With `skipIntroOnInput` turned off, the tap is ignored and the wait runs to 2 seconds as before.

A test should cover several cases. A click in the entering frame must not skip. A click in a later frame must switch to `MapPlayState` in that frame. With no input, the switch must come once the accumulated delta time reaches `mapInitIntroSecs`. With the flag off, input must change nothing. Leaving the state during the loop must never call `ToMapPlayState`.

@@ -2,7 +2,8 @@
  * Returns the game to the map. It sets the level to the map stage and mode, resets play data,
  * hides AI rivals, activates build index 1, and shows the map with its collectables. With a
  * vehicle, the player is placed and moved to MapPlayState after mapInitIntroSecs. Without one,
- * only a clear shot of the spawn point is set and the state stays here. A banner ad is shown
+ * only a clear shot of the spawn point is set and the state stays here. While the intro runs,
+ * a tap or click ends it early unless skipIntroOnInput is off. A banner ad is shown
  * unless the player has no-ads, and Exit hides it.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public class MapInitState : BaseState
     {
+        // When set, a tap or click during the map intro moves on to MapPlayState at once
+        // instead of waiting for the full mapInitIntroSecs.
+        [SerializeField] private bool skipIntroOnInput = true;
+
         public MapInitState() { }
 
         public override void Enter()
@@ -42,6 +47,7 @@
                     currentStageController.spawnPoints[0] : ((StageMapController)currentStageController).GetMapSpotControllerByMapSpotID(game.player.data.stateData.mapSpotID).exitPoint
                 );
                 CameraController.Instance.ToClearShotState(currentVehicleController.transform, currentStageController.cam);
+                // The intro can be cut short by the player; see IntroRoutine.
                 StartCoroutine(IntroRoutine());
             }
             else if (currentStageController != null && currentStageController.cam != null)
@@ -66,7 +72,17 @@
 
         private IEnumerator IntroRoutine()
         {
-            yield return new WaitForSeconds(SingletonScriptableObject<Config>.Instance.mapInitIntroSecs);
+            float introSecs = SingletonScriptableObject<Config>.Instance.mapInitIntroSecs;
+            float elapsed = 0f;
+
+            // Yields before reading input so the click or tap that led into this state is not
+            // taken as a skip, then waits on scaled time like WaitForSeconds does.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < introSecs && !(skipIntroOnInput && IsSkipInputDown()));
 
             // The check skips the switch if the game has left this state during the wait.
             if (IsCurrentState)
@@ -77,5 +93,23 @@
                 CameraController.Instance.ToFollowState(currentVehicleController.transform);
             }
         }
+
+        private static bool IsSkipInputDown()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
